When the fake candle is lit, the loose objects around it do not react as if anything happened at the candle. Their sideways speed only ever points towards negative world x and z, so an object on one side is pushed into the candle. All of them go in the same frame with the same strength, and each snaps to a new orientation.

Lighting the candle should send a blast outwards. Nearby objects go first and hardest, farther ones later and more weakly, all away from where the candle stood, tumbling instead of snapping. Designers should be able to tune it. The range and the small upward hop stay.

The throw happens in one loop over objectsWithPhysics when the candle is lit. Each object closer than ObjectDistance is made non-kinematic, gets gravity, has its velocity filled in one axis at a time, and is finally given a new rotation. Nothing in that loop uses the position of the object relative to the candle except the range test. The distance decides whether an object moves, but never where to or how hard.

The directions are the clearest fault. The integer overload of Random.Range leaves out its upper bound, so Random.Range(-1, 1) gives -1 or 0 for x, and z falls between -0.5 and 0. Both are world axes. How the scene looks therefore depends on which way the room happens to face, and an object on the negative side flies off plausibly while one on the positive side heads for the candle.

Take a candle at the origin, ObjectDistance at 10 and an object at (4, 0, 0). Today dist is 4, the object passes the test, and its x velocity becomes -1 or 0: it either moves towards the candle or has no x speed at all. An object at (-9, 0, 0) draws from exactly the same ranges, although it is more than twice as far away and on the opposite side.

Widening the integer range to include 1 would be the smallest repair, but it only makes the direction evenly random. Half the objects would still go the wrong way and the strength would still ignore distance. The direction has to come from the vector between the candle and the object. Rigidbody's AddExplosionForce is the other candidate, but its result depends on the mass of each object, while the present code sets velocities directly and so treats a book and a chair alike. I want to keep that, so I compute a velocity and assign it.

The strength is one minus the distance divided by ObjectDistance, multiplied by a new public BlastSpeed of 2. For the object at (4, 0, 0) that gives 0.6 and a sideways speed of 1.2 along positive x, turned by up to 20 degrees either way so that neighbours do not fly in parallel. For the one at (-9, 0, 0) it gives 0.1 and a speed of 0.2 along negative x. The upward speed keeps its range of 1 to 1.2, so even an object at the edge still hops visibly.

The second part is timing. Today everything leaves the ground in the same frame, which reads as a switch being flipped and not as something coming from the candle. I let a radius grow from zero at WaveSpeed, 20 units per second, and throw an object once the radius reaches it. With the same numbers the object at distance 4 goes after about 0.2 seconds and the one at distance 9 after about 0.45 seconds, and the whole blast is over in about half a second.

That means the work no longer fits in the call that lights the candle. A coroutine would do, but Update already exists here and runs every frame, so the simplest arrangement is a list of waiting objects that lighting fills and Update works off. When the list is empty, Update does no more than it does now. The list is created with the field, so a component freshly added from code, as HeroTests does with AddComponent, has a valid list before Start runs.

The candle itself is a trap. Lighting it turns off its own isKinematic and turns on useGravity, so it starts to fall while the radius is still growing. Measuring from transform.position on later frames would let the centre of the blast sink with it. I therefore store the position in blastOrigin at the moment of lighting and use it both for choosing the objects and for their directions. The range test stays strict: an object at exactly ObjectDistance is still left alone.

Spreading over several frames brings cases that a single loop does not have. A waiting object can be destroyed before the radius arrives, so the pass over the list drops such entries. One can also be moved out of range in that time. The radius is capped at ObjectDistance and the list is cleared when it gets there, so a moved object is simply spared, and the strength can never go negative. A WaveSpeed of zero or less would otherwise never reach anything, so I treat it as a blast that reaches everything at once, which also gives designers a way back to the simultaneous throw.

The direction needs a fallback. I flatten the outward vector before normalising it, because the height is handled by the separate upward speed. An object straight above or below the candle then has no horizontal direction left, and the same holds if the candle itself carries the ObjectPhysics tag. In that case I pick a random horizontal direction. The division by ObjectDistance is safe, because with a range of zero no object passes the strict test and nothing is ever thrown.

The rotation goes too. Assigning a random Quaternion turns the object in one frame, and it can leave a long object stuck inside the floor or a wall, which the physics then probably pushes apart violently. A random angular velocity, up to a public MaxSpin of 5 radians per second, lets the object turn through its own motion. It ends up lying at some odd angle all the same, only now the player sees it get there.

Around this, the loop in Start that fills dist has no purpose: it overwrites the same field for every object, and the throw computes the value again before using it. I drop it along with the field and use locals. The header comment needs correcting as well, since it says that buttonPressed turns Update off for good. After this, only the Burn check is off, and Update still carries the blast to its end. Both methods involved are virtual, so a subclass that overrides Update without calling the base would no longer throw anything; whether one exists still has to be checked.

A test should put one object on each side of the candle at different distances, light it, and check that every horizontal velocity points away from the starting position and that the nearer object is faster. It should also check that the farther object is still kinematic when the nearer one has been released, that an object at exactly ObjectDistance is never released, and that destroying a waiting object raises no exception. Running with WaveSpeed at zero should release everything in range on a single Update.

@@ -1,15 +1,24 @@
 /*
  * Makes a candle that can be lit once. Inside the trigger, the player sees a button hint, and
  * pressing Burn drops the candle under gravity, shakes the camera and plays a sound. It also
- * throws every ObjectPhysics-tagged object within ObjectDistance with a small random velocity and
- * rotation. buttonPressed then turns the trigger handlers and Update off for good.
+ * starts a blast that spreads from the spot where the candle stood and throws every
+ * ObjectPhysics-tagged object within ObjectDistance away from it, harder the closer it is.
+ * buttonPressed then turns the trigger handlers and the Burn check off for good; Update only
+ * carries the blast on until it has run out.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 [System.Serializable]
 
 public class LightFakeCandle : MonoBehaviour {
 	public int ObjectDistance = 10;
+	// Sideways speed of an object right beside the candle; it fades to zero at ObjectDistance.
+	public float BlastSpeed = 2f;
+	// Units per second the blast spreads. Zero or less reaches every object at once.
+	public float WaveSpeed = 20f;
+	// Fastest tumble of a thrown object, in radians per second.
+	public float MaxSpin = 5f;
 	public Texture keyboardButton;
     public Texture xboxButton;
     public Texture PS4Button;
@@ -23,7 +32,9 @@
     private bool playerInTrigger;
     private Transform miniMapIcon;
     private GameObject[] objectsWithPhysics;
-    private float dist;
+    private List<GameObject> blastTargets = new List<GameObject>();
+    private Vector3 blastOrigin;
+    private float waveRadius;
     private Camera MainCamera;
     private CameraShake shakeScript;
     private CameraAttributes camScript;
@@ -40,9 +51,6 @@
 		
 		objectsWithPhysics = GameObject.FindGameObjectsWithTag("ObjectPhysics");
 		
-		foreach(var ObjectsPhysics in objectsWithPhysics)
-			dist = (transform.position - ObjectsPhysics.transform.position).magnitude;
-
 		soundplayed = false;
 		hint = transform.FindChild("Hint 3D");
         // The popup is played backward from its end, so the hint starts hidden; the trigger
@@ -59,6 +67,9 @@
 	public virtual void Update () {
 		if(playerInTrigger && Input.GetButtonDown("Burn") && !buttonPressed)
 			lightCandle();
+		
+		if(blastTargets.Count > 0)
+			spreadBlast();
 	}
     
     public virtual void OnTriggerEnter (Collider hit) {
@@ -92,34 +103,65 @@
         hint.animation["Button Popup Animation"].normalizedTime = 1;
         hint.animation["Button Popup Animation"].speed = -1;
         hint.animation.Play();
+		// The candle is about to fall, so the blast keeps the point where it was lit.
+		blastOrigin = transform.position;
+		waveRadius = 0f;
+		blastTargets.Clear();
 		shakeScript.Shake();
 		transform.rigidbody.isKinematic = false;
 		transform.rigidbody.useGravity = true;
 		audio.Play();
 		foreach(var ObjectsPhysics in objectsWithPhysics){
 		
-		dist = (transform.position - ObjectsPhysics.transform.position).magnitude;
+		float dist = (blastOrigin - ObjectsPhysics.transform.position).magnitude;
 		// Only objects closer than ObjectDistance are released; farther ones stay kinematic.
-		if(dist >= ObjectDistance) continue;
-			ObjectsPhysics.rigidbody.isKinematic = false;
-			ObjectsPhysics.rigidbody.useGravity = true;
-			// Upward speed is 1 to 1.2. The integer overload of Random.Range excludes its upper
-			// bound, so x is -1 or 0. z falls between -0.5 and 0.
-			float randomSpeed = Random.Range(1f, 1.2f);
-			Vector3 velocity = ObjectsPhysics.rigidbody.velocity;
-			velocity.y = randomSpeed;
-			ObjectsPhysics.rigidbody.velocity = velocity;
-			int randomDirectionX = Random.Range(-1, 1);
-			velocity = ObjectsPhysics.rigidbody.velocity;
-			velocity.x = randomDirectionX;
-			ObjectsPhysics.rigidbody.velocity = velocity;
-			float randomDirectionZ = Random.Range(0f, -0.5f);
-			velocity = ObjectsPhysics.rigidbody.velocity;
-			velocity.z = randomDirectionZ;
-			ObjectsPhysics.rigidbody.velocity = velocity;
-			ObjectsPhysics.transform.rotation = Quaternion.EulerAngles(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
+		if(dist < ObjectDistance)
+			blastTargets.Add(ObjectsPhysics);
 		}
 		buttonPressed = true; 
         miniMapIcon.active = false;
 	}
+	
+	// Grows the blast by one frame and throws every waiting object it has reached.
+	private void spreadBlast () {
+		if(WaveSpeed > 0f)
+			waveRadius = Mathf.Min(waveRadius + WaveSpeed * Time.deltaTime, ObjectDistance);
+		else
+			waveRadius = ObjectDistance;
+		
+		// Backwards, because objects leave the list as they are thrown.
+		for(int i = blastTargets.Count - 1; i >= 0; i--){
+			GameObject target = blastTargets[i];
+			// The object may have been destroyed while the blast was on its way.
+			if(target == null){
+				blastTargets.RemoveAt(i);
+				continue;
+			}
+			Vector3 outward = target.transform.position - blastOrigin;
+			if(outward.magnitude > waveRadius) continue;
+			blastTargets.RemoveAt(i);
+			throwObject(target, outward);
+		}
+		
+		// The blast ends here; whatever has moved out of its reach is left alone.
+		if(waveRadius >= ObjectDistance)
+			blastTargets.Clear();
+	}
+	
+	private void throwObject (GameObject target, Vector3 outward) {
+		float strength = 1f - outward.magnitude / ObjectDistance;
+		outward.y = 0f;
+		// Straight above or below the candle there is no side to fly to, so pick a random one.
+		if(outward.sqrMagnitude < 0.0001f)
+			outward = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+		
+		// Up to 20 degrees either way keeps neighbours from flying in parallel.
+		Quaternion scatter = Quaternion.Euler(0f, Random.Range(-20f, 20f), 0f);
+		Vector3 velocity = scatter * outward.normalized * (BlastSpeed * strength);
+		velocity.y = Random.Range(1f, 1.2f);
+		target.rigidbody.isKinematic = false;
+		target.rigidbody.useGravity = true;
+		target.rigidbody.velocity = velocity;
+		target.rigidbody.angularVelocity = Random.insideUnitSphere * MaxSpin;
+	}
 }
